When the host answers a position query with a positive status but a count above 20, the query throws partway through taking over the reply. The object is left with a count that matches none of its lists, and every later query on it throws too. A negative count is accepted as a success. A caller should be able to rely on the lists and nPositions agreeing. A reply with a count below 0 or above 20 should make GetResultPositions return false, with everything the object held before untouched, so that it can be queried again.

The weak point is how a reply is taken over. FromStruct copies the model name, object type, object id and nPositions into the fields first, and only then walks the four reply arrays, one list after another. It never asks whether nPositions is a number those arrays can satisfy. ToStruct gives every array exactly 20 slots, and its comment says that this matches SizeConst, so 20 is the most a reply can carry. Any larger count is a promise the data cannot keep.

Take an object that holds 5 positions and a reply whose nPositions is 25. Under the present lines, _nPositions becomes 25, aPositions is cleared and receives 20 entries, and the read of P.aPositions[20] throws IndexOutOfRangeException. The X, Y and Z lists are never reached, so they still hold the 5 coordinates of the previous reply. The count says 25, the first list has 20 entries and the other three have 5.

The lasting damage is worse than the exception. The next query begins by copying the current state into a fresh struct, and ToStruct loops up to nPositions, which is now 25. At index 20 it asks _Positions for an entry that does not exist, and the ArrayList throws ArgumentOutOfRangeException. That copy comes before the host is called, so the host gets no chance to send a better reply. Since only FromStruct sets the count, the caller can do little except throw the object away.

A negative count goes wrong more quietly. With nPositions at -1 none of the loops run, so all four lists end up empty, the count is stored as -1, and GetResultPositions reports true. The caller is told that the query succeeded and reads a count that no list can have. The following ToStruct then sends -1 back to the host as the number of current positions. I count this as the same fault: the number is believed before it is checked.

The summary on GetResultPositions already states the right contract: on failure the lists and nPositions keep their previous contents. It holds when the status is not positive, because FromStruct is not called then. It fails only when the status is positive and the count is unusable. So I do not need a new rule, only to make the existing one hold for this case as well.

The cure is to read the count into a local and test it before the first assignment. If it is below 0 or above the slot count, FromStruct returns false and no field or list has been touched. Otherwise it stores the fields, refills the lists and returns true. GetResultPositions then hands that answer on as its own result instead of setting true unconditionally. The check has to stand above the name, type and id as well: if they were stored from a refused reply, the object could describe one analysis object while its lists described another.

Cutting the count down to 20 is the obvious alternative, and I reject it. The query would return true and the caller would take 20 positions for the complete set, with no sign that the host had claimed more. Wrapping the copy in a catch is no better, because by then the fields and the first list are already overwritten and would have to be put back. Throwing a clearer exception would leave the object intact, but the method already has a way to say that a query brought nothing usable, and callers probably test it already.

With the check in front, the refill no longer needs to go list by list. The four lists are parallel, so I clear them together and add the four values of index i in one pass. The structure of the loop then says what the lists mean: one step is one position. ToStruct gets the same form, one loop that fills slot i of all four arrays. That replaces eight loops with two, and it leaves no place where one list can be given a different bound from its neighbours.

The number 20 stands in four allocations in ToStruct and would now be needed in the check too. I give it one name, a private constant placed with the fields, so that the check and the allocations cannot drift apart. Its comment says that it has to equal the SizeConst of the struct's arrays, since raising one without the other would bring trouble back. The value stays at 20, and the arrays sent to the host keep their length.

Under the new lines the reply with 25 goes as follows. The local count is 25, the test refuses it, and GetResultPositions returns false. nPositions is still 5 and each list still has its 5 entries. The next query copies those 5 into arrays of 20 slots and goes on to the host as usual. The reply with -1 takes the same path, so the caller gets false where it got true with empty lists before. That is a difference a caller can notice, and it is intended.

Ordinary replies give what they give today. If the object holds 5 positions and the host answers with 3, the lists are cleared and refilled with 3 entries each and nPositions becomes 3. A count of 0 is valid and must not be refused: it empties the lists and returns true. A count of exactly 20 fills every slot and is accepted, while 21 is the first count too large. The lists are still cleared and refilled in place, so a caller that keeps a reference to one of them goes on seeing the current contents.

ToStruct still casts each entry to int or double, and still throws if a caller has put another type into a list or shortened it. I leave that alone, because it concerns what the caller does to the lists and not what the host replies. The single loop has one small side effect: if two lists are both damaged, the one with the lower bad index is met first, where today the position list is always checked through before X. I see no reason for anyone to depend on that order.

FromStruct changes from void to bool. It is internal, so only code in this assembly can call it, and a call that ignores the result still compiles. Such a caller would no longer get an exception for an oversized count, though, so any other use has to be checked before this goes in. The comments must follow as well: the header says that a positive status always rebuilds the lists, and the ToStruct comment warns of an IndexOutOfRangeException for counts above 20, which the stored count can no longer cause.

Tests can go straight at FromStruct with a filled struct, provided the test project can reach internals. I would load 5 positions, then offer counts of 21 and -1, and assert a false result, the old name, type and id, a count of 5 and unchanged entries in all four lists. A ToStruct afterwards must succeed and carry those 5. Counts of 0, 3 and 20 should be accepted with every list at that length, and one case should keep a list reference across a refill. The entries should also be checked as int and double, since ToStruct casts them back.

@@ -2,7 +2,8 @@
  * Asks the host for the result positions available on one analysis object. GetResultPositions
  * copies the name, object type, id and current position lists into a dotADResultPositions_t and
  * calls ExportGetAnalysisResultPositions. On a positive status it rebuilds the four lists from the
- * reply. The lists are parallel: index i in aPositions, aPositionsX, aPositionsY and aPositionsZ
+ * reply. A reply whose count is negative or larger than the arrays is refused as a whole and changes
+ * nothing. The lists are parallel: index i in aPositions, aPositionsX, aPositionsY and aPositionsZ
  * describes the same position, and nPositions says how many entries are valid.
  */
 using System.Runtime.InteropServices;
@@ -85,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only on a positive status; on failure the lists and nPositions keep their
-		/// previous contents.
+		/// Returns true only on a positive status with a position count from 0 to MaxPositions; on
+		/// failure the lists, nPositions and the object type and id keep their previous contents,
+		/// so the same object can be queried again.
 		/// </summary>
 		public bool GetResultPositions()
 		{
@@ -100,8 +102,7 @@
 
 				if(Value > 0)
 				{
-					FromStruct(ref aAnalysisResultPositions);
-					Result = true;
+					Result = FromStruct(ref aAnalysisResultPositions);
 				}
 			}
 
@@ -118,67 +119,60 @@
 			P.ObjectId = Convert.ToInt32(_ObjectId);
 			P.nPositions = Convert.ToInt32(_nPositions);
 
-			// Each array gets exactly 20 slots to match SizeConst, and only the first nPositions
-			// are filled; a count above 20 would index past the end and throw
-			// IndexOutOfRangeException.
-			P.aPositions = new int[20];
+			// Each array gets exactly MaxPositions slots to match SizeConst, and only the first
+			// nPositions are filled. FromStruct never stores a count above MaxPositions, so the
+			// loop cannot index past the end of an array.
+			P.aPositions = new int[MaxPositions];
+			P.aPositionsX = new double[MaxPositions];
+			P.aPositionsY = new double[MaxPositions];
+			P.aPositionsZ = new double[MaxPositions];
+
+			// One step copies one position: its id and its three coordinates.
 			for(int i=0; i<nPositions; i++)
 			{
 				P.aPositions[i] = (int)(_Positions[i]);
-			}
-
-			P.aPositionsX = new double[20];
-			for(int i=0; i<nPositions; i++)
-			{
 				P.aPositionsX[i] = (double)(_PositionsX[i]);
-			}
-
-			P.aPositionsY = new double[20];
-			for(int i=0; i<nPositions; i++)
-			{
 				P.aPositionsY[i] = (double)(_PositionsY[i]);
-			}
-
-			P.aPositionsZ = new double[20];
-			for(int i=0; i<nPositions; i++)
-			{
 				P.aPositionsZ[i] = (double)(_PositionsZ[i]);
 			}
 		}
 
-		internal void FromStruct(ref dotADResultPositions_t P)
+		/// <summary>
+		/// Takes over the whole reply or nothing of it. Returns false, with every field and list
+		/// left as it was, when the position count is negative or above MaxPositions.
+		/// </summary>
+		internal bool FromStruct(ref dotADResultPositions_t P)
 		{
+			int Count = Convert.ToInt32(P.nPositions);
+
+			// This has to come before the first assignment. A stored count that the lists do not
+			// match would make ToStruct throw on every later query.
+			if(Count < 0 || Count > MaxPositions)
+			{
+				return false;
+			}
+
 			_AnalysisModelName = P.aAnalysisModelName;
 			_ObjectType = (AnalysisResult.ObjectTypeEnum)P.ObjectType;
 			_ObjectId = Convert.ToInt32(P.ObjectId);
-			_nPositions = Convert.ToInt32(P.nPositions);
+			_nPositions = Count;
 
-			// Clearing first keeps each list at exactly P.nPositions entries rather than appending
-			// to the previous reply; for example, a reply with 3 positions after one with 5 leaves
-			// 3.
+			// Clearing first keeps each list at exactly Count entries rather than appending to the
+			// previous reply; for example, a reply with 3 positions after one with 5 leaves 3.
 			aPositions.Clear();
-			for(int i=0; i<P.nPositions; i++)
+			aPositionsX.Clear();
+			aPositionsY.Clear();
+			aPositionsZ.Clear();
+
+			for(int i=0; i<Count; i++)
 			{
 				aPositions.Add(P.aPositions[i]);
+				aPositionsX.Add(P.aPositionsX[i]);
+				aPositionsY.Add(P.aPositionsY[i]);
+				aPositionsZ.Add(P.aPositionsZ[i]);
 			}
 
-			aPositionsX.Clear();
-			for(int i=0; i<P.nPositions; i++)
-			{
-				aPositionsX.Add(P.aPositionsX[i]);
-			}
-
-			aPositionsY.Clear();
-			for(int i=0; i<P.nPositions; i++)
-			{
-				aPositionsY.Add(P.aPositionsY[i]);
-			}
-
-			aPositionsZ.Clear();
-			for(int i=0; i<P.nPositions; i++)
-			{
-				aPositionsZ.Add(P.aPositionsZ[i]);
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -192,5 +186,11 @@
 		private readonly System.Collections.ArrayList _PositionsY;
 		private readonly System.Collections.ArrayList _PositionsZ;
 		private readonly System.Collections.ArrayList _Positions;
+
+		/// <summary>
+		/// Number of slots in each position array of dotADResultPositions_t. It must equal the
+		/// SizeConst of those arrays.
+		/// </summary>
+		private const int MaxPositions = 20;
 	}
 }
